The KC21 and KC22 exports go wrong when an inpatient stay is settled in parts. With two settlements in the chosen period, KC21 lists the patient twice and KC22 writes every fee row twice, once under each settlement. With one settlement in the period, KC22 puts all fees of the stay under it, even those settled earlier or not yet settled.

KC21 should hold one row per inpatient, taken from the latest settlement in the period. KC22 should hold each fee once, under the settlement that covers it, leaving out fees covered outside the period or still unsettled. KC24 should list each settlement once.

GetSqlMain joins GJ_JS to the front page on ipt_otp_no alone, with the inpatient and not-reversed conditions. Nothing in that join limits a patient to one settlement, so the query returns one row per settlement in the period, not one per patient. All three exports loop over those rows directly, and each gives them a different meaning.

For KC21 the meaning is wrong. Its summary promises one row per inpatient settled in the period, yet the loop adds one row per row of GetSqlMain. A stay with an interim and a final settlement in the same period therefore appears twice under the same akc190. The two rows differ only in what comes from the settlement.

For KC22 the effect is worse. The loop takes mdtrt_id from each main row, reads all fee rows of that visit through GetFymx, and stamps each with the setl_id of the main row. The fees are selected by visit but labelled by settlement. As soon as a visit has more than one settlement the two no longer correspond, and the fee rows are repeated or carry the wrong aae072.

Take a visit with settlement S1 on 2024-05-31 10:00 and S2 on 2024-06-20 09:00, discharge on 2024-06-20, a fee F1 on 10 May and a fee F2 on 5 June. Exporting May and June together, the present lines give two KC21 rows and four KC22 rows: F1 and F2 under S1, then both again under S2. Exporting June alone gives F1 and F2 under S2, although F1 falls before S1. With the new lines the first export gives one KC21 row built from S2 and two KC22 rows, F1 under S1 and F2 under S2. The June export gives only F2.

Removing duplicates by fee row alone would cure the first export but not the second, since a June run would still claim the May fees. The fee has to be matched to a settlement, and for that I need all valid settlements of the visit, including those outside the period. The main query cannot supply them because its where clause cuts at the dates. Widening GetSqlMain is not an option either: it is public, and other exports probably depend on its rows.

So I read those settlements separately, in one query for the whole period: every valid inpatient settlement whose mdtrt_id also has a valid settlement between the dates. The result is ordered by setl_time and looked up by mdtrt_id. This costs KC22 one extra statement per run, where asking per visit would add one for every patient. The test for a valid settlement must be identical in both queries, or a reversed settlement could attract fees, so I keep that condition in a single constant and use it in the GetSqlMain join too. The SQL text GetSqlMain produces stays the same.

The matching rule is by time: a fee belongs to the first settlement made at or after its fee_ocur_time. A fee stamped exactly at the settlement time counts as covered, hence the inclusive comparison. This assumes that an interim settlement covers everything charged up to the moment it is made. If a hospital settles on 2 June for fees up to 31 May, a fee of 1 June lands under the earlier settlement; that practice still has to be checked with the users. None of the fee fields the export writes names a settlement, so time is the best link I can see.

Fees later than every settlement need their own decision. If the patient is discharged no later than the day of the last settlement, that settlement closes the stay, and a later timestamp is most likely just late recording, so the fee stays with it as it does today. If xx_cyrq is empty or falls after that day, the last settlement is an interim one and the fee is still open. It is then left out, and a later export picks it up once a settlement covers it.

A stay with a single settlement shows both sides. With S3 on 2024-06-10 09:00, discharge on 2024-06-20 and a fee on 15 June, the present lines export the fee under S3, while the new ones leave it out. With the discharge on 2024-06-10 and a fee stamped 11:30 that day, both put it under S3. The usual stay, settled once at or after discharge, therefore keeps all its fee rows, in the same ID order.

There is a cost here. If the front page has no discharge date although the patient has gone, fees stamped after the settlement time disappear from the file until xx_cyrq is filled in. I accept that, because listing unsettled fees under a settlement makes the details disagree with its amounts, and only fees stamped after the settlement are affected. A fee with no time at all goes to the last settlement of the visit, since there is nothing to place it by.

KC22 works per mdtrt_id and KC21 per xx_zyh, because those are the keys each export relies on. One helper groups the main rows by a named column and sorts each group by settlement time. Groups come out in the order of their first row, so the ordering by xx_zyh survives. In KC22 all patients without a visit number fall into one blank group, which the existing check on mdtrtId skips. In KC21 a patient without a settlement, taken in with "所有", forms a group of one and still gets a row; an empty setl_time is read as the earliest possible date so that sorting does not depend on converting a blank.

KC24 is right to have one row per settlement, and two settlements of one stay must stay two rows. But its main rows also come through a join to GZ_YBMAIN on the patient number, and a second row there would repeat the same settlement. Grouping by setl_id makes the export list each one once whatever the joined tables hold. Rows without a settlement collapse into a single blank group, for which GetJs returns null, and they are skipped as before.

The signatures of the three exports do not change, nor do GetSqlMain, GetFymx or the columns written. What a caller notices is only the set of rows and, in KC22, the settlement number on them. The summaries need to say this, since KC22's present one speaks of all fee rows of the visits, and GetSqlMain's should warn that a patient can come back several times.

Tests should pin the two-settlement stay for the combined period and for each month alone, and check that the two monthly KC22 exports together hold exactly the rows of the combined one. They should also cover a fee at exactly the settlement time, a fee without a time, a late fee with the discharge on and after the settlement day, an empty xx_cyrq, and a reversed settlement between two valid ones, which must attract no fees. A last case, an unsettled patient under "所有", should give one KC21 row and nothing in KC22 or KC24.

@@ -22,17 +22,21 @@
     {
         private static readonly RunSqlCommon _runSql = new RunSqlCommon();
 
+        /// <summary>Condition on GJ_JS j: an inpatient settlement that is not reversed.</summary>
+        private const string JsValid = "j.mzd = 'z' and coalesce(j.refd_setl_flag, '0') = '0'";
+
         /// <summary>
         /// Front page rows (a.*, b.*, c.*) of the inpatients settled between the dates of the box (GJ_JS,
         /// inpatient, not reversed), with GZ_YBMAIN.PRM_YKB065; "所有" also takes the front pages of the
-        /// patients discharged in the period without an insurance settlement.
+        /// patients discharged in the period without an insurance settlement. There is a row for each
+        /// settlement, so a patient settled in parts comes back more than once.
         /// </summary>
         public static DataTable GetSqlMain(string city, MyDateTime10 dateTime, string filter)
         {
             string sql = "select a.*, b.*, c.*, g.PRM_YKB065 as prm_ykb065, j.setl_time, j.setl_id, j.mdtrt_id from tb_blfzxx1 a"
                 + " left join tb_blfzxx2 b on b.upid = a.xx_zyh left join tb_blfzxx3 c on c.upid = a.xx_zyh"
                 + " left join GZ_YBMAIN g on g.ZY_ZYH = a.xx_zyh"
-                + " left join GJ_JS j on j.ipt_otp_no = a.xx_zyh and j.mzd = 'z' and coalesce(j.refd_setl_flag, '0') = '0'"
+                + " left join GJ_JS j on j.ipt_otp_no = a.xx_zyh and " + JsValid
                 + " where (j.setl_time >= @d1 and j.setl_time < @d2)"
                 + (filter == "所有" ? " or (j.setl_id is null and a.xx_cyrq >= @d1 and a.xx_cyrq < @d2)" : "")
                 + " order by a.xx_zyh";
@@ -93,13 +97,17 @@
             grid.C1GridToExcel();
         }
 
-        /// <summary>KC21 (visits): one row per inpatient settled in the period.</summary>
+        /// <summary>
+        /// KC21 (visits): one row per inpatient settled in the period; a patient settled in parts is shown
+        /// with the latest settlement of the period.
+        /// </summary>
         public static void Kc21(string city, C1FlexGrid grid, MyDateTime10 dateTime, string filter, string yybh, string yymc)
         {
             MyProgressBar progressBar = new MyProgressBar();
             DataTable dtExcel = NewTable(DipHengShuiClass.dictKc21);
-            foreach (DataRow dr in GetSqlMain(city, dateTime, filter).Rows)
-            {
+            foreach (List<DataRow> patient in GroupRows(GetSqlMain(city, dateTime, filter), "xx_zyh"))
+            {
+                DataRow dr = patient[patient.Count - 1];
                 DataRow drJs = GetJs(dr);
                 DataRow row = dtExcel.NewRow();
                 row["akb020"] = yybh;
@@ -140,22 +148,33 @@
             GetDataExcel(progressBar, grid, dtExcel, city + "KC21");
         }
 
-        /// <summary>KC22 (fee details): the fee rows uploaded for the visits settled in the period.</summary>
+        /// <summary>
+        /// KC22 (fee details): the fee rows uploaded for the visits settled in the period, each one once and
+        /// under the settlement that covers it. Rows covered by a settlement outside the period, and rows
+        /// that are not settled yet, are left out.
+        /// </summary>
         public static void Kc22(string city, C1FlexGrid grid, MyDateTime10 dateTime, string filter, string yybh)
         {
             MyProgressBar progressBar = new MyProgressBar();
             DataTable dtExcel = NewTable(DipHengShuiClass.dictKc22);
-            foreach (DataRow dr in GetSqlMain(city, dateTime, filter).Rows)
-            {
+            ILookup<string, DataRow> visitJs = GetVisitJs(dateTime);
+            foreach (List<DataRow> visit in GroupRows(GetSqlMain(city, dateTime, filter), "mdtrt_id"))
+            {
+                DataRow dr = visit[0];
                 string mdtrtId = SkqConvert.ToStrTrim(dr["mdtrt_id"]);
                 if (mdtrtId.Length == 0) continue;
+                HashSet<string> periodIds = new HashSet<string>(visit.Select(d => SkqConvert.ToStrTrim(d["setl_id"])));
+                List<DataRow> jsRows = visitJs[mdtrtId].ToList();
+                bool closed = IsVisitClosed(jsRows, dr);
                 DataTable dtFy = GetFymx(mdtrtId);
                 foreach (DataRow drFy in dtFy.Rows)
                 {
+                    DataRow drJs = FindJs(jsRows, drFy, closed);
+                    if (drJs == null || !periodIds.Contains(SkqConvert.ToStrTrim(drJs["setl_id"]))) continue;
                     DataRow row = dtExcel.NewRow();
                     row["akb020"] = yybh;
                     row["akc190"] = dr["xx_zyh"];
-                    row["aae072"] = dr["setl_id"];
+                    row["aae072"] = drJs["setl_id"];
                     row["akc220"] = drFy["FEEDETL_SN"];
                     row["ake001"] = drFy["hilist_code"];
                     row["ake005"] = drFy["medins_list_codg"];
@@ -177,13 +196,17 @@
             GetDataExcel(progressBar, grid, dtExcel, city + "KC22");
         }
 
-        /// <summary>KC24 (settlements): the amounts of each national settlement in the period.</summary>
+        /// <summary>
+        /// KC24 (settlements): the amounts of each national settlement in the period, one row per settlement,
+        /// also when a patient is settled in parts.
+        /// </summary>
         public static void Kc24(string city, C1FlexGrid grid, MyDateTime10 dateTime, string filter, string yybh)
         {
             MyProgressBar progressBar = new MyProgressBar();
             DataTable dtExcel = NewTable(DipHengShuiClass.dictKc24);
-            foreach (DataRow dr in GetSqlMain(city, dateTime, filter).Rows)
-            {
+            foreach (List<DataRow> settlement in GroupRows(GetSqlMain(city, dateTime, filter), "setl_id"))
+            {
+                DataRow dr = settlement[0];
                 DataRow drJs = GetJs(dr);
                 if (drJs == null) continue;
                 DataRow row = dtExcel.NewRow();
@@ -232,6 +255,64 @@
                 new Dictionary<string, object> { { "@mdtrt_id", mdtrtId } }) ?? new DataTable("gj_fymxZy");
         }
 
+        /// <summary>
+        /// The rows of GetSqlMain grouped by the column, the groups in the order of their first row and the
+        /// rows of a group by settlement time.
+        /// </summary>
+        private static IEnumerable<List<DataRow>> GroupRows(DataTable dtMain, string column)
+        {
+            return dtMain.Rows.Cast<DataRow>()
+                .GroupBy(d => SkqConvert.ToStrTrim(d[column]))
+                .Select(g => g.OrderBy(d => GetSetlTime(d)).ToList());
+        }
+
+        /// <summary>The settlement time of the row; the earliest date for a row without a settlement.</summary>
+        private static DateTime GetSetlTime(DataRow dr)
+        {
+            return SkqConvert.ToStrTrim(dr["setl_time"]).Length == 0 ? DateTime.MinValue : SkqConvert.ToDateTime(dr["setl_time"]);
+        }
+
+        /// <summary>
+        /// All valid settlements, by mdtrt_id and in order of time, of the visits with a settlement in the
+        /// period; those made before or after the period are included.
+        /// </summary>
+        private static ILookup<string, DataRow> GetVisitJs(MyDateTime10 dateTime)
+        {
+            string sql = "select j.setl_id, j.mdtrt_id, j.setl_time from GJ_JS j where " + JsValid
+                + " and j.mdtrt_id in (select j.mdtrt_id from GJ_JS j where " + JsValid
+                + " and j.setl_time >= @d1 and j.setl_time < @d2)";
+            DataTable dt = _runSql.GetDataTableSql(sql, "GJ_JS", DateParameters(dateTime)) ?? new DataTable("GJ_JS");
+            return dt.Rows.Cast<DataRow>()
+                .OrderBy(d => GetSetlTime(d))
+                .ToLookup(d => SkqConvert.ToStrTrim(d["mdtrt_id"]));
+        }
+
+        /// <summary>
+        /// Whether the last settlement closes the visit: the patient is discharged (xx_cyrq) no later than
+        /// the day of that settlement.
+        /// </summary>
+        private static bool IsVisitClosed(List<DataRow> jsRows, DataRow dr)
+        {
+            if (jsRows.Count == 0 || SkqConvert.ToStrTrim(dr["xx_cyrq"]).Length == 0) return false;
+            return SkqConvert.ToDateTime(dr["xx_cyrq"]).Date <= GetSetlTime(jsRows[jsRows.Count - 1]).Date;
+        }
+
+        /// <summary>
+        /// The settlement that covers the fee row: the first one made at or after the time of the fee. A fee
+        /// without a time belongs to the last settlement, and so does a later fee when the visit is closed;
+        /// otherwise a later fee is not settled yet and the result is null.
+        /// </summary>
+        private static DataRow FindJs(List<DataRow> jsRows, DataRow drFy, bool closed)
+        {
+            if (jsRows.Count == 0) return null;
+            DataRow drLast = jsRows[jsRows.Count - 1];
+            if (SkqConvert.ToStrTrim(drFy["fee_ocur_time"]).Length == 0) return drLast;
+            DateTime feeTime = SkqConvert.ToDateTime(drFy["fee_ocur_time"]);
+            DataRow drJs = jsRows.FirstOrDefault(d => GetSetlTime(d) >= feeTime);
+            if (drJs != null) return drJs;
+            return closed ? drLast : null;
+        }
+
         /// <summary>The GJ_JS row of the front page's settlement, or null for a patient without one.</summary>
         private static DataRow GetJs(DataRow dr)
         {
